Make pausing in AnimationData dependable. A paused animation reports no time left and full progress, a second Pause makes Resume do nothing, and a Resume after Start or SetInterval acts on the outdated pause. The finish arrives on another thread, so it can clash with someone reading the time left, or with a pause or restart.

Wanted: a paused animation keeps its time left and progress. Repeated pauses are harmless, and Start and SetInterval end a pause. SetInterval leaves no time left until Start. A finish belonging to an interrupted run is never reported, and one already due when Pause is called arrives after Resume.

The trouble starts with how the class records where an animation stands. It has two booleans, isRunning and isPaused, and it also treats a null stopwatch as a signal. These three facts can contradict each other. Pause sets isPaused and clears the stopwatch but leaves isRunning true, and the comment there admits that TimeLeft then reads 0. Since Progress is one minus TimeLeft over fullDuration, a paused animation claims to be complete.

Take a duration of 1000 ms paused after 600 ms. Pause stores 400 in timeRemaining, which is right, but the TimeLeft getter sees a null stopwatch and returns 0, so Progress is 1. What I want is 400 and 0.6 for as long as the pause lasts. The number is already stored, and the getter simply never uses it.

A second Pause does real damage. isRunning is still true, so the body runs again, reads TimeLeft as 0 and overwrites the stored 400. Resume demands timeRemaining greater than 0, so it does nothing and the finish callback never comes. Two pauses in a row are easy to produce from view lifecycle events, so the second one should have no effect.

Start and SetInterval have the opposite problem, because neither clears isPaused. If I pause with 400 ms left, call Start and then Resume, the condition in Resume still holds and the fresh 1000 ms run is cut to 400 ms. If I pause with 800 ms left, set the interval to 500 and resume, the timer runs 800 against a full duration of 500, and Progress begins at 1 - 800/500, which is -0.6. The summary on SetInterval says Start has to be called again, so a Resume at that point should be ignored.

Then there is threading. OnTimerElapsed runs on a thread-pool thread and sets stopwatch to null. The TimeLeft getter checks stopwatch for null and afterwards reads its ElapsedMilliseconds. If the tick lands between those two steps, the reader gets a NullReferenceException. The adapter passes TimeLeft and Progress to its view holders, probably while binding on the UI thread, so this can happen whenever a row is bound just as its animation ends.

I replace the two booleans with one private phase that is idle, running or paused. One value cannot contradict itself, and the conditions in Pause and Resume become a question about that value. Patching the booleans would also be possible: clear isPaused in Start and SetInterval, clear isRunning in Pause, and add a branch to the getter. That keeps three signals that every later method must remember to update together, which is how the present faults arose.

A single lock covers TimeLeft, the tick and every method that changes a run. The getter reads the phase, the timer and the stopwatch as one step, so the null race is gone. When the phase is not running it returns timeRemaining, which holds the frozen value during a pause and is zero otherwise, because the finish, SetInterval and Dispose all reset it. Progress keeps its formula and becomes right because TimeLeft is right. It needs no lock of its own against the tick, which never writes fullDuration.

The lock alone does not settle late ticks. Stopping a System.Timers timer does not recall an Elapsed handler that is already under way. If that handler waits on the lock while Pause runs, it finds the phase paused and returns. But the adapter calls SetInterval and Start back to back, and a waiting handler could get in only after both. It would then see a running phase and end the new run at its very beginning.

So each run gets its own timer, and the tick compares its sender with the current one. A handler from an earlier run carries the earlier timer and is turned away, whatever the phase says by then. A run counter would serve the same purpose, but it would have to be captured in a new handler for each run, while the sender already arrives with the event. The cost is one small object per Start or Resume, which is nothing at the pace of a chat screen's animations.

The new timer is built before the old one is disposed. Its interval goes through the Interval property, as it does today, so a value that the property rejects still raises the same exception from Start, and the instance keeps its previous timer. Setting the property also keeps fractional durations as they are, where the constructor that takes an interval may round them. Rounding up would let TimeLeft slightly exceed fullDuration.

Discarding late ticks raises one more question: what if the animation was due at the moment it was paused? Today timeRemaining becomes 0, Resume refuses, and the finish is lost. Since a tick caught by a pause is now dropped on purpose, something has to bring it back. Pause therefore stores at least 1 ms. A pause taken with 0 ms left reports 1 ms, and Resume delivers the finish almost immediately. The alternative, letting the finish through during the pause, would tell the owner that something ended while it is supposed to be held.

The callback is invoked after the lock is released. It may well hand work to the UI thread, and if it waits for that work while the UI thread is asking for TimeLeft, a held lock would block both. It also means the callback may call Start on the same instance without trouble. One limit remains: a tick that has passed the check just before Dispose can still be delivering its callback when Dispose returns. Closing that gap would mean making Dispose wait, which brings the deadlock back.

Dispose becomes shorter. Unhooking the handler before disposal does not stop an invocation that has already begun, so the existing comment promises too much. With the current timer set to null under the lock, any later tick fails the sender comparison, and a second Dispose is harmless. Start and SetInterval keep their null check and stay silent afterwards, and Pause and Resume see an idle phase. The public members keep their names and signatures. The visible difference for callers is that a paused animation hands out its remaining time in place of 0, so it still has to be checked that the view holders do not start a countdown of their own from that value.

Tests should use generous tolerances and pin down the sequences. Pausing partway must give a constant TimeLeft and a Progress below 1, and pausing twice and resuming must finish exactly once. Pause, Start, Resume must run the whole duration. Pause, SetInterval, Resume must leave TimeLeft at 0 and never call back. A run restarted just as it is due should not report its finish early. That last case depends on timing, so I would repeat it many times, or call the handler with a foreign sender through reflection.

@@ -15,15 +15,28 @@
 
         /// <summary>
         /// The timer gives the finish callback; the stopwatch measures elapsed time so progress and
-        /// pauses can be computed without asking the timer.
+        /// pauses can be computed without asking the timer. Every run gets a timer of its own, so a
+        /// tick can be matched to the run that armed it.
         /// </summary>
         private Timer timer;
         private Action<SupportState, int> mAnimationFinished;
         private Stopwatch stopwatch;
         private long timeRemaining;
         private double fullDuration;
-        private bool isRunning;
-        private bool isPaused;
+        private RunPhase phase = RunPhase.Idle;
+
+        /// <summary>
+        /// Keeps the tick, which comes on a thread-pool thread, apart from the calls that read or
+        /// change a run.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private enum RunPhase
+        {
+            Idle,
+            Running,
+            Paused
+        }
 
         #endregion Variables
 
@@ -70,7 +83,7 @@
         public float Progress
         {
             // Goes from 0 to 1 as time runs. For example, 300 ms left of a 1000 ms interval gives
-            // 0.7. While not running TimeLeft is 0, so this reports 1.
+            // 0.7, and a pause holds it there. While idle TimeLeft is 0, so this reports 1.
             get
             {
                 return 1 - (this.TimeLeft / (float)this.fullDuration);
@@ -85,20 +98,20 @@
         {
             get
             {
-                // Only while running is time left measured; after the finish or Dispose it counts
-                // as 0.
-                if (!this.isRunning || this.stopwatch == null || this.timer == null)
-                {
-                    return 0; // Timer is not running, return 0
-                }
-
-                // Get the elapsed time from the stopwatch
-                var elapsedMilliseconds = this.stopwatch.ElapsedMilliseconds;
-
-                // Calculate the remaining time
-                var remainingTime = (long)this.timer.Interval - elapsedMilliseconds;
-
-                return Math.Max(0, remainingTime); // Ensure the remaining time is not negative
+                lock (this.syncRoot)
+                {
+                    // Only while running is time left measured. A pause holds the value it found;
+                    // before Start and after the finish, SetInterval or Dispose it is 0.
+                    if (this.phase != RunPhase.Running)
+                    {
+                        return this.timeRemaining;
+                    }
+
+                    // Calculate the remaining time from what the stopwatch has measured
+                    var remainingTime = (long)this.timer.Interval - this.stopwatch.ElapsedMilliseconds;
+
+                    return Math.Max(0, remainingTime); // Ensure the remaining time is not negative
+                }
             }
         }
 
@@ -115,9 +128,20 @@
         {
             // Runs on a thread-pool thread from System.Timers, so the callback must not touch
             // views directly.
-            this.stopwatch = null;
-            this.isRunning = false;
-            this.timeRemaining = 0;
+            lock (this.syncRoot)
+            {
+                // A tick that was under way when its run was paused, restarted or disposed comes
+                // late and must not finish anything.
+                if (sender != this.timer || this.phase != RunPhase.Running)
+                {
+                    return;
+                }
+
+                this.phase = RunPhase.Idle;
+                this.timeRemaining = 0;
+            }
+
+            // Called outside the lock, so the callback may wait for a thread that reads TimeLeft.
             this.mAnimationFinished?.Invoke(this.State, this.Id);
         }
 
@@ -126,13 +150,29 @@
         /// </summary>
         public void Start()
         {
-            if (this.timer != null)
-            {
-                this.timer.Interval = this.fullDuration;
-                this.timer.Start();
-                this.isRunning = true;
-                this.stopwatch = Stopwatch.StartNew();
-            }
+            lock (this.syncRoot)
+            {
+                if (this.timer != null)
+                {
+                    this.BeginRun(this.fullDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a new one-shot timer for a single run. The caller holds the lock.
+        /// </summary>
+        private void BeginRun(double interval)
+        {
+            var nextTimer = new Timer { Interval = interval, AutoReset = false };
+            nextTimer.Elapsed += this.OnTimerElapsed;
+
+            // A tick the old timer still has under way no longer matches the current one.
+            this.timer.Dispose();
+            this.timer = nextTimer;
+            this.phase = RunPhase.Running;
+            this.stopwatch = Stopwatch.StartNew();
+            this.timer.Start();
         }
 
         /// <summary>
@@ -140,11 +180,16 @@
         /// </summary>
         public void SetInterval(float duration)
         {
-            if (this.timer != null)
-            {
-                this.fullDuration = duration;
-                this.timer.Interval = duration;
-                this.timer.Stop();
+            lock (this.syncRoot)
+            {
+                if (this.timer != null)
+                {
+                    this.fullDuration = duration;
+                    this.timer.Interval = duration;
+                    this.timer.Stop();
+                    this.phase = RunPhase.Idle;
+                    this.timeRemaining = 0;
+                }
             }
         }
 
@@ -153,16 +198,17 @@
         /// </summary>
         public void Pause()
         {
-            // isRunning stays true after a pause; with the stopwatch cleared, TimeLeft then reads
-            // 0.
-            if (this.timer != null && this.isRunning)
-            {
-                // The remaining time must be read before the stopwatch is cleared, since TimeLeft
-                // needs it.
-                this.timeRemaining = this.TimeLeft;
-                this.timer.Stop();
-                this.stopwatch = null;
-                this.isPaused = true;
+            lock (this.syncRoot)
+            {
+                // A second Pause is not running any more and leaves the stored time alone.
+                if (this.phase == RunPhase.Running)
+                {
+                    // At least 1 ms is kept, so a finish that was just due comes after Resume
+                    // instead of getting lost.
+                    this.timeRemaining = Math.Max(1, this.TimeLeft);
+                    this.timer.Stop();
+                    this.phase = RunPhase.Paused;
+                }
             }
         }
 
@@ -171,16 +217,15 @@
         /// </summary>
         public void Resume()
         {
-            // With no time left, Resume does nothing and the finish callback is not raised.
-            if (this.timer != null && this.isPaused && this.timeRemaining > 0)
-            {
-                this.isPaused = false;
-                // Shortens the interval to what was left. For example, 400 ms of 1000 ms left
-                // means the timer runs 400 ms more.
-                this.timer.Interval = this.timeRemaining;
-                this.timer.Start();
-                this.isRunning = true;
-                this.stopwatch = Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                // Start, SetInterval and Dispose end a pause; after them Resume does nothing.
+                if (this.phase == RunPhase.Paused)
+                {
+                    // Runs only what was left. For example, 400 ms of 1000 ms left means the timer
+                    // runs 400 ms more.
+                    this.BeginRun(this.timeRemaining);
+                }
             }
         }
 
@@ -189,16 +234,14 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                // Unhooked before disposal so a late tick cannot call back into this instance.
-                this.timer.Elapsed -= this.OnTimerElapsed;
-                this.timer.Dispose();
+            lock (this.syncRoot)
+            {
+                // Without a current timer, a tick that comes late is turned away.
+                this.timer?.Dispose();
                 this.timer = null;
-            }
-
-            this.isRunning = false;
+                this.phase = RunPhase.Idle;
+                this.timeRemaining = 0;
+            }
         }
 
         #endregion Methods
